The properties page turns each serial message from the panel into a readable line, but an arming status or system notification report that arrives cut short makes the decoding throw. So does a notification with a character that is not a hex digit in one of its fields. Line noise or a partial read is exactly when an installer needs this page. Such a report should still give a readable line that names the report type and says what is wrong: how many characters came and how many are needed, or which character is bad. Well-formed reports must read as they do now.

Interpret takes one raw serial message and returns the line to show for it. Two of its branches assume that the message is whole. The AS branch wraps positions 2 through 9 in parentheses with one Substring call each, and its own comment admits that a shorter message makes Substring throw. The NQ branch reads fixed-width hex fields and likewise states that it needs at least eleven characters and that a non-hex digit makes Parse throw. So the weakness is known in the code but left for whoever calls the method.

That is a poor fit for a decoder whose input comes off a serial line, where a dropped or damaged character is an ordinary event. The method already has a gentle answer for a message it does not recognise, "Unknown Command", so a report that it does recognise but cannot fully read should not fare worse. The caller probably runs on the UI thread when a debug message arrives, which would make an escaping exception especially unwelcome; that still has to be checked, but the method is wrong to throw either way.

Take "AS001", which is five characters long. Today the first three Substring calls succeed and the one at position 5 throws an ArgumentOutOfRangeException, so there is no line at all. With a length check ahead of the return, the same input gives "AS Arming Status Report -- Incomplete message (5 of at least 10 characters)". The reader learns the type of the report and that it was truncated, which points at the cable or the baud rate and not at the panel's state.

For the notification, take "NQ07G0102A1". It has the full eleven characters, but the zone field reads "G01", so Int32.Parse throws a FormatException today. The new line is "NQ System Notification -- Invalid hex digit 'G' (character 5)". I count characters from one in that text, because someone comparing it with the raw message counts that way, while the search itself works on zero-based indexes. A short notification such as "NQ0700" fails today when the zone field asks for three characters from position 4; it now reports 6 of at least 11 characters.

The obvious alternative is a single try/catch around the decoding that returns a fixed error text. I decide against it because it flattens two different faults into one and cannot say where the damage is. It would also hide any unrelated mistake in the same block. Checking the input first keeps the parsing lines as they are and lets each message state a fact. Falling back to "Unknown Command" is simpler still, but it would be untrue, since the type is known.

The order of the two notification checks matters. The length test comes first, because the hex search walks nine characters from position 2 and would run off the end of a short message. Once both pass, every character the comment assigns to a field exists and is a hex digit. Uri.IsHexDigit accepts both letter cases, as the hex parse does, so lower-case digits keep decoding. Anything after the eleventh character is not examined, so trailing characters are no new reason to refuse a message.

The two length messages share one small helper so that the wording cannot drift apart, and the comments that say Substring and Parse throw have to change, since that stops being true. The summary on Interpret also gains a sentence about damaged reports. The return type stays a string, so the caller has nothing new to handle.

A test should pin the boundaries: an AS message of nine characters gives the incomplete text and one of ten decodes, and the same holds at ten and eleven for NQ. It should also place a bad character at the first and last field positions, 2 and 10, expecting characters 3 and 11 in the text. Finally, "NQ0700102A1" should still decode to event 7, zone 1, user 42 and partition 1.

@@ -348,7 +348,9 @@
 		/// Turns one raw serial message into a readable line for DecodedText. The first two
 		/// characters pick the message type. Most types return a fixed label, AS lists the eight
 		/// characters after the type, and NQ or nq decodes hex fields and names the event from the
-		/// 256-entry table. Unrecognised prefixes give "Unknown Command".
+		/// 256-entry table. An AS or NQ message that is too short, or an NQ message with a non-hex
+		/// digit in its fields, gives the type's label followed by what is wrong with it.
+		/// Unrecognised prefixes give "Unknown Command".
 		/// </summary>
 		private string Interpret(string val)
 		{
@@ -627,7 +629,11 @@
 			if (result == "AS")
 			{
 				// Needs at least ten characters, because positions 2 through 9 are each wrapped in
-				// parentheses; a shorter message makes Substring throw.
+				// parentheses; a shorter message is reported as incomplete.
+				if (val.Length < 10)
+				{
+					return result + " Arming Status Report -- " + DescribeShortMessage(val, 10);
+				}
 				return result + " Arming Status Report (" + val.Substring(2, 1) + ") (" + val.Substring(3, 1) + ") (" + val.Substring(4, 1) + ") (" + val.Substring(5, 1) + ") (" + val.Substring(6, 1) + ") (" + val.Substring(7, 1) + ") (" + val.Substring(8, 1) + ") (" + val.Substring(9, 1) + ") ";
 			}
 			if (result == "ZS")
@@ -639,8 +645,18 @@
 				lookupVal = result + " System Notification -- ";
 				// Fixed-width hex fields: two digits for the event, three for the zone, three for
 				// the user and one for the partition, so at least eleven characters are needed,
-				// and a non-hex digit makes Parse throw. For example, "NQ0700102A1" gives event
-				// 0x07 = 7 ("Close (Arm)"), zone 0x001 = 1, user 0x02A = 42 and partition 1.
+				// and the nine after the type must be hex digits. For example, "NQ0700102A1" gives
+				// event 0x07 = 7 ("Close (Arm)"), zone 0x001 = 1, user 0x02A = 42 and partition 1.
+				if (val.Length < 11)
+				{
+					return lookupVal + DescribeShortMessage(val, 11);
+				}
+				int badpos = FindNonHexDigit(val, 2, 9);
+				if (badpos >= 0)
+				{
+					// Counted from one in the text, as a reader counts along the raw message.
+					return lookupVal + "Invalid hex digit '" + val[badpos] + "' (character " + (badpos + 1) + ")";
+				}
 				int evtnum = Int32.Parse(val.Substring(2, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
 				int zonenum = Int32.Parse(val.Substring(4, 3), System.Globalization.NumberStyles.AllowHexSpecifier);
 				int uachunk = Int32.Parse(val.Substring(7, 3), System.Globalization.NumberStyles.AllowHexSpecifier);
@@ -670,6 +686,30 @@
 				return result + " Location Read";
 			}
 			return "Unknown Command";
+		}
+
+		/// <summary>
+		/// Text shown in place of the decoded fields when a message ends too early.
+		/// </summary>
+		private string DescribeShortMessage(string val, int needed)
+		{
+			return "Incomplete message (" + val.Length + " of at least " + needed + " characters)";
+		}
+
+		/// <summary>
+		/// Index in val of the first character that is not a hex digit, looking at count characters
+		/// from start, or -1 when all of them are. The caller checks the length first.
+		/// </summary>
+		private int FindNonHexDigit(string val, int start, int count)
+		{
+			for (int i = start; i < start + count; i++)
+			{
+				if (!Uri.IsHexDigit(val[i]))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
